The order form's cost estimate leaves out the broker fee. The displayed cost is only price times rate times quantity. The quantity worked out from a typed amount can therefore come to more than that amount once the fee is charged.

Let an installation set a fee percentage of the full trade value as `TS308300-CostFeeRate` and a least fee per order as `TS308300-CostFeeLeast`. The displayed cost and the amount-to-quantity calculation should then both include the fee. An order with no cost estimate today should stay blank, and a form with neither value set must behave exactly as it does now.

The estimate works in two directions. `CalcCost` takes a stored quantity, multiplies it by `CalcPrice` and `CrDbRate()`, and writes the result to the cost cell. `CalcQtyCost` goes the other way: it divides a typed amount by `CalcPrice * CrDbRate()` and floors the quotient to get a quantity. Neither formula has a term for what the broker charges, so both describe the bare position and not the money the order takes.

The gap matters most in the amount-to-quantity direction. Take an amount of 100000, a price of 50 and a margin rate of 0.4. The present lines compute 100000 / 20 and propose 5000. At a fee of 0.1425 percent on the full value of 250000, the fee is 356.25, so the order needs 100356.25. The user typed a ceiling and got a quantity that goes over it. On the display side, the same 5000 shows as 100000 when the real figure is 356.25 higher.

The tempting shortcut is to add the fee inside `CrDbRate`, since both calculations pass through it. I decide against that for two reasons. That method returns 0 on purpose when there is no usable rate, and the positive checks in both callers turn that 0 into no estimate. A fee added there would make the 0 positive and show a meaningless small cost for such orders. A least fee per order also cannot be expressed as a rate, because it does not grow with the quantity. So the rate keeps its meaning, and its comment now says that the fee is separate.

The fee belongs on the full price, not on the margin portion. A margin buyer pays only 0.4 of the price up front, but the broker charges on the whole trade. `CalcFee` therefore uses `CalcPrice * qty` and leaves `CrDbRate` out. In the quantity calculation the cost per share becomes `rcost + CalcPrice * CostFeeRate()`, which is 20 + 0.07125 in the example. I apply the same fee to every order type that has an estimate, because a broker normally charges on buys and sells alike.

The least fee makes the inverse slightly less obvious. The fee is the larger of two amounts, so a quantity fits the typed amount only if it fits under each of them on its own. That gives two limits: the amount divided by the cost per share with its percentage fee, and the amount less the least fee divided by the bare cost per share. The smaller limit, floored, is the largest whole quantity that satisfies both. This is exact and needs no loop or trial quantity.

With the percentage alone, the first example now gives 100000 / 20.07125, which floors to 4982. That order costs 99640 plus a fee of 354.9675, just under the amount, and one more share would go over. A small order shows the other limit. With an amount of 1000, a price of 10, a rate of 1 and a least fee of 20, the present lines propose 100. The percentage limit gives 99 and the least-fee limit gives 98. The answer is 98, because 980 plus 20 is exactly 1000.

`CalcCost` has to follow the same rule or the two directions would contradict each other. For a stored quantity of 98 at a price of 10 and a rate of 1, it shows 980 today and shows 1000 with those two values set. I add the fee only inside the existing `rcost > 0` branch. A zero price, a zero quantity or a missing rate therefore still clears the cell, and a least fee can never appear there alone. I leave the fee unrounded, since this is an estimate and the rules for rounding a fee are the broker's own.

Both values come through `Pop` under the `TS308300-` prefix, which is probably how this form already receives its per-installation values, so no settings dialog needs to change. A value that is missing, does not parse or is negative counts as 0. With both at 0, the two quantity limits are both `cost / rcost`, and `CalcFee` returns 0, so existing installations see the same quantity and the same text. I read the values when they are needed because I would still have to check whether `Pop` is ready during start-up.

An amount too small for one share, or smaller than the least fee, makes the second limit drop below 1 or even below zero. The line that raises the quantity to 1 follows directly and covers this as it does now. The form's handlers call `CalcCost()` and `CalcQtyCost(txbox.Text)`, and both signatures stay as they are.

Tests should pin four things. With neither value set, 100000 at 50 and 0.4 still gives 5000. With 0.1425 it gives 4982, and with a least fee of 20 as well, 1000 at 10 and rate 1 gives 98. A rate of 0 leaves the cost cell empty even with a least fee set. A malformed or negative value behaves like an absent one.

@@ -3,7 +3,8 @@
  * placement options from stored settings, and writes user choices back only once the form is
  * ready. It also switches among the Flash, MIT, fixed-stop and dynamic-stop panels, loading
  * plug-in forms on first use. It estimates order cost and quantity from the price, the margin or
- * short rates parsed from a message, and the saved order type. It also paints session badges next
+ * short rates parsed from a message, the saved order type, and the broker fee set for the
+ * installation, if any. It also paints session badges next
  * to the symbol name. The IsReady flag is the shared gate: startup clears it so that settings
  * applied during loading are not saved back.
  */
@@ -436,10 +437,16 @@
             }
             decimal rcost = CalcPrice * CrDbRate();
             if (CalcPrice > 0 && cost > 0 && rcost > 0) {
-                // The amount is divided by the per-share cost and floored, with a minimum of 1.
-                // For example, 100000 at price 50 with rate 0.4 gives 100000/20 = 5000, and an
-                // amount of 10 gives 0.5, which becomes 1.
-                decimal qty = Math.Floor(cost / rcost);
+                // The quantity is the largest whole number whose cost plus broker fee stays within
+                // the amount, with a minimum of 1. The fee is the larger of a percentage of the
+                // full price and a least amount per order, so the quantity must fit under both and
+                // the smaller limit is taken. With no fee set, the two limits are equal.
+                // For example, 100000 at price 50 with rate 0.4 gives 100000/20 = 5000 without a
+                // fee, and 100000/20.07125, which becomes 4982, with a fee of 0.1425%. An amount
+                // of 10 gives less than 1, which becomes 1.
+                decimal byRate = cost / (rcost + CalcPrice * CostFeeRate());
+                decimal byLeast = (cost - CostFeeLeast()) / rcost;
+                decimal qty = Math.Floor(Math.Min(byRate, byLeast));
                 if (qty < 1) qty = 1;
                 // The quantity is set only when it differs. When it is equal, CalcCost runs
                 // directly so the display still updates.
@@ -454,6 +461,9 @@
             decimal qty = Flash.GetSettingValue(TFSetCategory.FC_DOCUMENT, "BuyQty", 1, TFSetCategory.FC_GLOBAL);
             decimal rcost = CalcPrice * CrDbRate() * qty;
             if (rcost > 0) {
+                // The fee is added only to a cost that exists, so a least fee never shows up alone
+                // when the price, the quantity or the rate is missing.
+                rcost += CalcFee(qty);
                 string text = rcost.ToString();
                 // Trailing zeros are trimmed only when there is a decimal point, so 1234.500
                 // becomes 1234.5 and 1200.00 becomes 1200, while 1200 stays intact. A zero or
@@ -470,7 +480,8 @@
             // The rate follows the saved order type. Margin buying pays 1 minus the rate, so 60%
             // gives 0.4, and a result of 0 or less gives 1. Short selling pays the rate, so 90%
             // gives 0.9. A negative rate, such as the parse-failure value, gives 0, which blanks
-            // the cost. Any other type gives 1.
+            // the cost. Any other type gives 1. The broker fee is not part of this rate, because it
+            // is charged on the full price; see CalcFee.
             string hits = Flash.GetSettingValue(TFSetCategory.FC_DOCUMENT, "OType", SpotStock.Name, TFSetCategory.FC_ACCOUNT);
             if (hits.Equals(Financing.Name)) {
                 if (CalcCrRate < 0) return 0;
@@ -485,6 +496,33 @@
                 return 1;
             }
             return 1;
+        }
+
+        private decimal CalcFee(decimal qty) {
+            // The fee is a percentage of the full trade value, whatever part of it the order type
+            // pays up front, but never less than the least fee. For example, 98 at price 10 with
+            // 0.1425% gives 1.3965, which a least fee of 20 raises to 20.
+            return Math.Max(CalcPrice * qty * CostFeeRate(), CostFeeLeast());
+        }
+
+        private decimal CostFeeRate() {
+            // The value is written as a percentage, so "0.1425" gives 0.001425.
+            return CostFeeOption("CostFeeRate") / 100;
+        }
+
+        private decimal CostFeeLeast() {
+            return CostFeeOption("CostFeeLeast");
+        }
+
+        private decimal CostFeeOption(string key) {
+            // The value is read under "TS308300-" plus the key. A missing or negative value, or
+            // one that does not parse, counts as 0, which means no fee.
+            string hits = Pop(string.Format("TS308300-{0}", key));
+            if (!string.IsNullOrEmpty(hits)) {
+                try { return Math.Max(0, Convert.ToDecimal(hits)); }
+                catch { } // do nothing
+            }
+            return 0;
         }
 
         private void ParseCrDb(string msg) {
